When an enemy's automatic heal or automatic damage begins at turn end while an earlier effect, such as poison, is still showing, that effect is forgotten and can stay on screen. The earlier effect should be finished and removed before the new one appears, so effects never pile up.

The automatic heal step assigns HealEffect to effectobj and then instantiates it, without first looking at what effectobj already holds. The automatic damage step does the same with Effect01. If effectobj still refers to a live effect, that reference is overwritten, and nothing that works through effectobj can destroy the old object afterwards. Poison is the likely source, since it probably leaves its spawned copy in effectobj when the enemy's automatic effects begin.

Take an enemy with autoheal 30 and autodamage 0 while a poison effect is live. Under the present lines, effectobj goes from the poison copy to the prefab and then to the heal copy, and the poison copy is orphaned. Under the new lines, the step waits half a second, clears damageTextList[0], destroys the poison copy, waits another half second and only then spawns the heal. With autoheal 0 and autodamage 10, the damage step does the same before Effect01. If effectobj is null, neither step gains a pause.

The damage step needs one extra condition. The heal step cleans up after itself, but Unity's Destroy takes effect only at the end of the frame, so effectobj still compares as non-null immediately afterwards. A plain null check would add a needless second between heal and damage, so I also require autoheal to be 0. Setting effectobj to null after the heal would avoid that too, but it could alter the pauses of later steps that test the same field. Destroying the old effect without any pause would cut off its animation and its number.

The visible cost is one extra second at turn end when an effect is left over. The turn-end phase is started as a coroutine, so the added waits fit its existing form. A play-mode test should pin down that poison followed by heal, and poison followed by damage, each leave no poison object behind, and that heal followed by damage gains no pause between the two.

@@ -445,6 +445,16 @@
                 // EnemyData is the database entry whose id equals battleEnemyId. Its auto fields
                 // are read fresh at every turn end, so each non-zero field takes effect again on
                 // every turn, not just once.
+                // An effect left over from an earlier step is cleared first; otherwise the
+                // assignment below would drop the only reference to it.
+                if (effectobj != null)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    damageTextList[0].SetText(string.Empty);
+                    Destroy(effectobj);
+                    yield return new WaitForSeconds(0.5f);
+                }
+
                 effectobj = HealEffect;
                 effectobj = Instantiate(effectobj);
 
@@ -464,6 +474,17 @@
             if (EnemyData.autodamage != 0)
             {
                 // Automatic damage plays in the enemy damage area rather than the buff area.
+                // Same clearing as the heal step. When the heal ran, it has already destroyed its
+                // own effect, but Destroy only completes at the end of the frame, so a null check
+                // alone would add a needless pause here.
+                if (EnemyData.autoheal == 0 && effectobj != null)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    damageTextList[0].SetText(string.Empty);
+                    Destroy(effectobj);
+                    yield return new WaitForSeconds(0.5f);
+                }
+
                 effectobj = Effect01;
                 effectobj = Instantiate(effectobj);
 
